The tests that race against the race server only clean up after themselves once their setup has succeeded. If the race server never reaches the lobby, or the way to the ladder menu fails, its process keeps running and the placing of the map stays armed for later tests. A race server that crashes also looks like a silent one: the failure message shows neither that it is over nor what it wrote as errors. However such a test ends, nothing of its race server should remain, and a failed check should tell what became of it.

The race tests depend on a second process, and I start with who owns it. Today nobody does until the setup is through. `StartRaceServer` starts the process, hooks the output, hooks the scene load, and then asserts that "Lobby connected" shows up. Only if that holds does it return the process. The `try` whose `finally` calls `Stop(race)` begins one statement later in each test, so an assertion that fails inside the setup leaves the caller without a handle to stop.

`StartLadder` widens that window. It asks for the race server first, then walks from the main menu to the prepare menu with asserts of its own, and only returns `race` at the end. A missing `btnStart` there has nothing to do with the race server, yet it leaves a running race server behind.

The second leftover is the scene hook. The `place` delegate unsubscribes itself from `SceneManager.sceneLoaded` when `PVP_Forest` loads, and nowhere else. `Stop` knows nothing about it. A test that fails before the map loads leaves it subscribed, and unless the engine's reset between tests happens to clear that event, which I would still have to check, the next race gets the map placed by both the old hook and its own.

As a concrete case, take a ladder test that fails in the prepare menu, followed by another race test. Under the present lines the first `place` is still subscribed when the second test loads `PVP_Forest`, so two levels are instantiated and two `PVPMap` objects exist. That can make a healthy test fail for a reason that lies in another one. With the hook taken back when the first test ends, the second load places one level and one `PVPMap`.

The third gap is the message. The waits report `Lobby.Errors()` and the race server's standard output, but the standard error is not redirected, and that is where an unhandled exception of a dotnet process goes. Nothing asks whether the process is still alive either. Suppose it dies in the race with exit code 134: the ladder test waits its 60 seconds and then reports "race server: " followed by the ordinary output, exactly as it would for a race server that is merely stuck. I want that to read "race server (exited with code 134): " with the exception's text among the lines.

All three come from the same thing: the process, its lines and the hook are separate locals passed from hand to hand. So I put them in one disposable object, `RaceServer`, nested in the test class because nothing else here needs it. The constructor only starts things and does no asserting. The waiting for the lobby is its own step, `WaitForLobby`, called inside the `using` block.

That split is the point of the design. If the constructor kept the assertion, an exception in it would mean no object for `using` to dispose, and I would need a catch that cleans up and rethrows. The same would be needed in `StartLadder`. With the object already owned by the test, `StartLadder` simply takes it and returns nothing, and any assert it makes is covered without further code.

The smaller alternative is to move the `try` up in every test and declare `race` as null before it. That fixes neither the assertion inside `StartRaceServer` nor the hook, and it repeats the same care in three tests. I would rather have the shape of the code make the mistake hard.

I leave the arguments of the process as they are. The function that builds the `ProcessStartInfo` stays and now returns it, with the standard error redirected as well. Once it is redirected it has to be read, or a full pipe could block the race server, so both streams feed the same list under the same lock. The end of each stream arrives as a null line, and I skip that so it does not put empty lines into the messages. One visible effect is that the race server's error text no longer goes straight to the test runner's console; it appears in the failed check instead.

Stopping has to work more than once and on a process that is already gone. A crashed race server must not make the cleanup throw and hide the assertion that matters, so `Stop` looks at `HasExited` before it kills. Taking a handler off an event that no longer has it does nothing, so `Stop` can always do that, whether or not the map was loaded. The wait of 5000 milliseconds after the kill stays. The order stays too: the inner `using` ends before the lobby's, as the `finally` does today.

I considered letting the long waits give up as soon as the process is over. That is tempting for the 60 and 90 second ones, but I do not know that the race server keeps running once a race has its result; if it ends by itself, a wait for the client's result menu would be cut short and a good run would fail. So the waits and their limits are untouched and only the message gets better. It is built after the wait has finished, since arguments are evaluated in order, so it shows the state at that moment.

The checks in the tests stay the same in what they demand. "player 1 disconnected" is still looked for in the output, now through `race.Output`, which also holds the error stream; I do not expect that text to turn up there for any other reason. The start check keeps its "race server did not start: " opening and gains the client's errors and the exit code behind it.

A case of its own should pin the new report. It starts a race server, waits for the lobby, and expects the plain "race server: " form while the process lives. It then stops it and expects "race server (exited with code " in the same report. I do not compare the number, because a killed process has a different exit code on different platforms. Leaving the `using` afterwards stops the race server a second time, so the case also covers cleaning up after a process that is already over.

What I do not pin is a race server that never reaches the lobby. That would take a start against a port nobody listens on and a full wait of 3000 frames, and it would depend on how the race server behaves when refused, which probably belongs to tests of its own. The ownership makes that path the same as every other failure inside the block, and the three race tests exercise the ordinary one.

@@ -15,36 +15,82 @@
     [Collection("Engine")]
     public class PvpLobbyTests
     {
-        // the race server process; the map scene's content placed on its load: the level as the race server holds it
-        static Process StartRaceServer(GameServer.Server server, List<string> lines)
+        // how the race server process starts: the host with +RACESERVER, for this server's lobby
+        static ProcessStartInfo RaceServerStart(GameServer.Server server)
         {
             string bin = AppContext.BaseDirectory.TrimEnd('/');
             string host = Path.GetFullPath(Path.Combine(bin, "../../../../host/bin", Path.GetFileName(Path.GetDirectoryName(bin)),
                 Path.GetFileName(bin), "Host.dll"));
             var start = new ProcessStartInfo("dotnet")
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(host),
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Path.GetDirectoryName(host),
             };
             foreach (string arg in new[] { host, "+RACESERVER", "+LVNAME:PVP_Forest", "+HOST:127.0.0.1", "+PORT:" + GameServer.Server.FreePort(),
                 "+LOBBYHOST:127.0.0.1", "+LOBBYPORT:" + server.LobbyPort, "+APIPATH:" + server.ApiUrl })
             {
                 start.ArgumentList.Add(arg);
             }
-            Process process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            SparkSingleton<LobbyClient>.Instance.lobbyPort = server.LobbyPort;
-            Action<Scene, LoadSceneMode> place = null;
-            place = (scene, mode) =>
+            return start;
+        }
+
+        // the race server process with what it writes; the map scene's content placed on its load: the level as the race
+        // server holds it. Nothing is checked before the test holds it, so that its using stops it however the test ends
+        sealed class RaceServer : IDisposable
+        {
+            readonly List<string> lines = new List<string>();
+            readonly Process process;
+
+            public RaceServer(GameServer.Server server)
+            {
+                SparkSingleton<LobbyClient>.Instance.lobbyPort = server.LobbyPort;
+                DataReceivedEventHandler read = (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+                process = Process.Start(RaceServerStart(server));
+                process.OutputDataReceived += read;
+                process.ErrorDataReceived += read;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                SceneManager.sceneLoaded += Place;
+            }
+
+            public string Output
+            {
+                get { lock (lines) return string.Join("\n", lines); }
+            }
+
+            // for a failed check: the client's errors, whether the race server is over, and what it wrote
+            public string Errors()
+            {
+                string exit = process.HasExited ? " (exited with code " + process.ExitCode + ")" : "";
+                return Lobby.Errors() + "\nrace server" + exit + ": " + Output;
+            }
+
+            public void WaitForLobby()
+            {
+                Assert.True(Lobby.Until(() => Output.Contains("Lobby connected"), 3000), "race server did not start: " + Errors());
+            }
+
+            // also when it is over already, or the map scene was never loaded
+            public void Stop()
+            {
+                SceneManager.sceneLoaded -= Place;
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+            }
+
+            void Place(Scene scene, LoadSceneMode mode)
             {
                 if (scene.name != "PVP_Forest") return;
-                SceneManager.sceneLoaded -= place;
+                SceneManager.sceneLoaded -= Place;
                 GameObject level = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Server/Level/PVP_Forest"));
                 new GameObject("PVPMap").AddComponent<PVPMap>().m_level = level;
-            };
-            SceneManager.sceneLoaded += place;
-            Assert.True(Lobby.Until(() => Output(lines).Contains("Lobby connected"), 3000), "race server did not start: " + Output(lines));
-            return process;
+            }
         }
 
         // frames no faster than real time, a lag not made up (the race server takes a client whose clock gains on its
@@ -63,37 +109,23 @@
         }
 
         // the race server; then from the main menu to the ladder's prepare menu
-        static Process StartLadder(Lobby lobby, List<string> lines)
-        {
-            Process race = StartRaceServer(lobby.Server, lines);
+        static void StartLadder(RaceServer race)
+        {
+            race.WaitForLobby();
             Lobby.Click("btnLadder");
             Assert.True(Lobby.Until(() => Lobby.Active("EnterPVP") != null));
             Lobby.Click("EnterPVP");
             Assert.True(Lobby.Until(() => Lobby.Menu<PVPPrepareMenu>() != null && Lobby.Active("btnStart") != null), Lobby.Errors());
-            return race;
-        }
-
-        static string Output(List<string> lines)
-        {
-            lock (lines) return string.Join("\n", lines);
-        }
-
-        static void Stop(Process race)
-        {
-            race.Kill();
-            race.WaitForExit(5000);
-            race.Dispose();
         }
 
         [Fact]
         public void LadderMatch_FromThePrepareMenuToTheResult_TheRewardInTheRecord()
         {
-            var lines = new List<string>();
-            using (var lobby = new Lobby())
-            {
-                Process race = StartLadder(lobby, lines);
-                try
-                {
+            using (var lobby = new Lobby())
+            {
+                using (var race = new RaceServer(lobby.Server))
+                {
+                    StartLadder(race);
                     int gold = lobby.Record.gold;
                     lobby.Record.pvpPoint = UserData.Instance.pvpPoint = 100;
                     Lobby.Click("btnRefreshBuff");
@@ -103,9 +135,9 @@
                     Assert.DoesNotContain(Engine.Errors, e => e.Contains("PVPPrepareMenu"));
 
                     Lobby.Click("btnStart");
-                    Assert.True(RealTime(() => Lobby.Menu<LoadingMenuPVP>() != null, 10), Lobby.Errors() + "\nrace server: " + Output(lines));
-                    Assert.True(RealTime(() => Lobby.Menu<GameEndSettlementMenuLoigc>() != null, 60), Lobby.Errors() + "\nrace server: " + Output(lines));
-                    Assert.True(RealTime(() => Lobby.Active("point/addPoint") != null, 20), Lobby.Errors() + "\nrace server: " + Output(lines));
+                    Assert.True(RealTime(() => Lobby.Menu<LoadingMenuPVP>() != null, 10), race.Errors());
+                    Assert.True(RealTime(() => Lobby.Menu<GameEndSettlementMenuLoigc>() != null, 60), race.Errors());
+                    Assert.True(RealTime(() => Lobby.Active("point/addPoint") != null, 20), race.Errors());
                     // the AI racers start ahead and the player finishes last: 10 points off, the ladder's loot
                     Assert.Equal("-10", Lobby.Active("point/addPoint").GetComponent<UILabel>().text);
                     Assert.Equal("90", Lobby.Active("point/pvpPoint").GetComponent<UILabel>().text);
@@ -120,10 +152,6 @@
                     Lobby.Click("btnConfirm");
                     Assert.True(RealTime(() => Lobby.Menu<SeasonTaskMenuLogic>() != null && Lobby.Active("rankPoint") != null, 5), Lobby.Errors());
                 }
-                finally
-                {
-                    Stop(race);
-                }
             }
         }
 
@@ -131,25 +159,20 @@
         [Fact]
         public void PauseMenu_QuitsTheRace_BackToTheLadderMenu()
         {
-            var lines = new List<string>();
-            using (var lobby = new Lobby())
-            {
-                Process race = StartLadder(lobby, lines);
-                try
-                {
+            using (var lobby = new Lobby())
+            {
+                using (var race = new RaceServer(lobby.Server))
+                {
+                    StartLadder(race);
                     Lobby.Click("btnStart");
                     Assert.True(RealTime(() => RMDEMO_Client.Instance.PVPConnectStatus == RMDEMO_Client.ConnectStatus.StartGame
-                        && Lobby.Active("btnPause") != null, 20), Lobby.Errors() + "\nrace server: " + Output(lines));
+                        && Lobby.Active("btnPause") != null, 20), race.Errors());
                     UICamera.Notify(Lobby.Active("btnPause"), "OnPress", true); // the HUD answers presses
                     Assert.True(RealTime(() => Lobby.Menu<PauseMenuLogicPVP>() != null, 5), Lobby.Errors());
                     Lobby.Click("btnQuit");
                     Assert.True(RealTime(() => Lobby.Menu<SeasonTaskMenuLogic>() != null && Lobby.Menu<BattleMenuLogic>() == null
-                        && Output(lines).Contains("player 1 disconnected"), 5), Lobby.Errors() + "\nrace server: " + Output(lines));
+                        && race.Output.Contains("player 1 disconnected"), 5), race.Errors());
                     Assert.Equal(0, lobby.Record.rankPlayed);
-                }
-                finally
-                {
-                    Stop(race);
                 }
             }
         }
@@ -159,24 +182,23 @@
         [Fact]
         public void BlackManMatch_FromTheMatchingMenuToTheResult_TheVictoryCoinsInTheRecord()
         {
-            var lines = new List<string>();
-            using (var lobby = new Lobby())
-            {
-                Process race = StartRaceServer(lobby.Server, lines);
-                try
-                {
+            using (var lobby = new Lobby())
+            {
+                using (var race = new RaceServer(lobby.Server))
+                {
+                    race.WaitForLobby();
                     int hp = lobby.Record.hp;
                     // the UltimateGame menu's black-man tab (its btnStart stays clickable while the tab is locked)
                     UltimateMenuTests.Open();
                     Lobby.Click("Tabs/btnUltimate");
                     Lobby.Click("UltimateGameLayer/btnStart");
                     Assert.True(RealTime(() => RMDEMO_Client.Instance.PVPConnectStatus == RMDEMO_Client.ConnectStatus.StartGame, 20),
-                        Lobby.Errors() + "\nrace server: " + Output(lines));
+                        race.Errors());
                     Assert.Equal(hp - 1, lobby.Record.hp);
                     AccountWaitInfo[] racers = ClientBattleManager.Instance.PVPHeroInfo;
                     Assert.Equal(new[] { 1, 3, 4, 5 }, racers.Select(r => r.SpwanIndex).OrderBy(i => i));
                     Assert.True(racers.Single(r => r.isBalckMan).isAI && racers.Single(r => r.SpwanIndex == 3).id == UserData.Instance.id);
-                    Assert.True(RealTime(() => Lobby.Active("GameResultMenu/tip") != null, 90), Lobby.Errors() + "\nrace server: " + Output(lines));
+                    Assert.True(RealTime(() => Lobby.Active("GameResultMenu/tip") != null, 90), race.Errors());
                     Lobby.Click("GameResultMenu/blackMask");
                     Assert.True(RealTime(() => Lobby.Menu<PVPRankMenuLogic>() != null && Lobby.Active("btnConfirm") != null, 5), Lobby.Errors());
                     // the black rows: the black man marked, the player's victory coins as the record has them
@@ -189,9 +211,21 @@
                     Assert.Contains(rows, r => r.m_playerName.text == UserData.Instance.name && r.m_victoryCoin.text == coins.ToString());
                     Assert.Equal(1, lobby.Record.PvPRecords.Single().black);
                 }
-                finally
-                {
-                    Stop(race);
+            }
+        }
+
+        // a race server that is over is told from a silent one in a failed check's message; stopping it again is harmless
+        [Fact]
+        public void RaceServer_OverBeforeTheRace_IsToldInTheErrors()
+        {
+            using (var lobby = new Lobby())
+            {
+                using (var race = new RaceServer(lobby.Server))
+                {
+                    race.WaitForLobby();
+                    Assert.Contains("\nrace server: ", race.Errors());
+                    race.Stop();
+                    Assert.Contains("\nrace server (exited with code ", race.Errors());
                 }
             }
         }
